Cancelling the gadget window popup throws away whatever the user has typed or picked without a word. The name and menu image live only in the popup until they are accepted, so one stray cancel loses a new name and a chosen image, and both have to be entered again. When either differs from what the window already has, cancelling should say which of them would be lost and ask whether to discard it. Declining should leave the popup open with everything as it was. Cancelling with nothing changed should stay immediate, and accepting should not change.

The popup works on copies. The constructor takes `Nombre` from `window.GadgetWindowUsr`, the header comment says the image is copied the same way, and only `Accept_Click` writes the two values back. That protects the record, but it also means that everything the user does before accepting exists nowhere except in those two properties.

`DoCancel` pays no attention to that. It sets `CasoResult` to false and returns true every time, whatever the copies hold. According to its own comment the true result is what lets the cancel go ahead, so the method already has the means to stop one: return false. It simply never does, and that is the whole cause of the silent loss.

The obvious alternative is to turn on `IsModificationControlEnabled`, which the constructor sets to false. I leave it off. That control probably watches the entity being edited, and here the entity is untouched until the user accepts, so it would most likely see nothing to warn about. Making it work would mean writing to the record while the user types, which is exactly what the copies avoid. A comparison inside the popup fits the design better, and I put a comment beside the setting so that nobody later takes it for an oversight.

For the comparison I read the record again when the user cancels instead of keeping a second pair of original values. `_window` is already held, and the record is still in its opening state because accepting is the only write. It also has a useful property: after `Accept_Click` has run, copies and record agree, so if closing an accepted popup ever passed through `DoCancel`, no question would appear. That path probably does not exist today, since `DoCancel` would overwrite the true result, but the check is harmless either way.

The name needs one allowance. A text box that has been filled and cleared may hand back an empty string where the record has null, or the reverse, and a user who sees an empty box both times has changed nothing. So two empty values count as equal, and anything else is compared ordinally. A change of case or an extra space is therefore a real change, which is right, because accepting would store it exactly as typed.

The image needs a different one. Picking an image probably yields a freshly loaded object, so comparing references would report a change even when the user chose the image that was already set. I compare the `ID` of the two when both exist. When only one exists, an image has been added or removed, and that is a change. When neither exists, nothing has happened.

Take a window whose record has the name "Ventas" and no image. The user types "Ventas 2024" and cancels. At present `DoCancel` sets `CasoResult` to false, returns true, and the new name is gone. With the check, the name differs and the image does not, so the question reads "Ha cambiado el nombre de la ventana. ¿Desea descartar los cambios?". Answering no returns false, with `Nombre` still "Ventas 2024". Answering yes gives the same false result and the same true return as now. If the user types nothing, both comparisons are false and the method goes straight to those two lines.

The question names what would be lost because the two edits differ in cost: retyping a word is not the same as finding a picture again. No is the default button, so pressing Enter by reflex keeps the work. I assign `CasoResult` only once the cancel is certain, because a refused cancel is not an outcome yet; the comment in `Accept_Click` about who sets it to false has to say so too. I use the plain WPF message box with Spanish text written in the class. If the application keeps its texts in resources, these can move there later without affecting the logic.

The program opens this popup with `isCreation` both true and false. I ask the same question in both cases, since the copies are equally lost, and a new window cancelled with its initial name and image intact still closes without a prompt. The constructor signature and the meaning of `CasoResult` stay as they are, so neither caller has to change.

A test should pin down the two comparisons first: same name, different name, null against empty, then no image on either side, an image on one side only, two objects with one `ID`, and two different `ID` values. By hand I would check that declining keeps the popup open with both values, and that the title bar's close button also goes through `DoCancel`. It is also worth cancelling from the keyboard while the name box has focus: if its binding only updates on losing focus, `Nombre` may still hold the old text at that moment. Finally, `DoCancel` receives a `WaitCursorHelper`, so the pointer may show as busy over the question; that would be cosmetic, but it should be looked at.

@@ -3,7 +3,8 @@
  * image are copied from the window's GadgetWindowUsr into two properties when the popup is built.
  * The user edits only those copies, and Accept_Click is the only place that writes them back, so
  * cancelling leaves the record as it was. The image can be chosen by clicking the image grid or
- * the edit button, which share one handler, or cleared with the remove button.
+ * the edit button, which share one handler, or cleared with the remove button. Cancelling asks for
+ * confirmation first when the name or the image differs from the record.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Editors;
@@ -40,12 +41,18 @@
         public string Nombre { get; set; }
         private GadgetWindow _window;
         private bool _isCreation = false;
+        /// <summary>
+        /// Title of the question shown when a cancel would lose changes.
+        /// </summary>
+        private const string DiscardCaption = "Descartar cambios";
         public override System.Windows.FrameworkElement ContentTitleElement => null;
         public EditGadgetWindowPopup(IIPointApp app, GadgetWindow window, bool isCreation) : base(app)
         {
             _window = window;
             _isCreation = isCreation;
             IsPopup = true;
+            // The edits stay in the copies until they are accepted, so DoCancel compares those with
+            // the record itself instead of relying on the modification control.
             IsModificationControlEnabled = false;
             // The copies are taken before InitializeComponent, so they already hold the record's
             // values when the XAML is built.
@@ -66,7 +73,8 @@
                     _window.GadgetWindowUsr.Nombre = Nombre;
                     _window.GadgetWindowUsr.ImagenMenu = Imagen;
                     _window.Titulo = Nombre;
-                    // A true result marks the popup as accepted. DoCancel sets it to false.
+                    // A true result marks the popup as accepted. DoCancel sets it to false once the
+                    // cancel is certain to go ahead.
                     CasoResult = true;
                     Close(wait);
                 }
@@ -134,10 +142,50 @@
 
         protected override bool DoCancel(WaitCursorHelper wait)
         {
+            bool nombreChanged = IsNombreChanged();
+            bool imagenChanged = IsImagenChanged();
+            // Returning false stops the cancel, so the popup stays open with both copies intact.
+            if ((nombreChanged || imagenChanged) && !ConfirmDiscard(nombreChanged, imagenChanged))
+            {
+                return false;
+            }
             // The result is marked false and true is returned, so the cancel goes ahead without
             // writing anything back.
             CasoResult = false;
             return true;
         }
+
+        private bool IsNombreChanged()
+        {
+            string saved = _window.GadgetWindowUsr.Nombre;
+            // Null and empty look the same to the user, so they count as the same name.
+            if (string.IsNullOrEmpty(Nombre) && string.IsNullOrEmpty(saved))
+            {
+                return false;
+            }
+            return !string.Equals(Nombre, saved, StringComparison.Ordinal);
+        }
+
+        private bool IsImagenChanged()
+        {
+            Imagen saved = _window.GadgetWindowUsr.ImagenMenu;
+            if (Imagen == null || saved == null)
+            {
+                return (Imagen == null) != (saved == null);
+            }
+            // Compared by ID, because the same image may have been loaded as another object.
+            return !object.Equals(Imagen.ID, saved.ID);
+        }
+
+        private bool ConfirmDiscard(bool nombreChanged, bool imagenChanged)
+        {
+            string changes = nombreChanged && imagenChanged ? "el nombre y la imagen"
+                : nombreChanged ? "el nombre"
+                : "la imagen";
+            string message = "Ha cambiado " + changes + " de la ventana. ¿Desea descartar los cambios?";
+            // No is the default button, so an accidental Enter keeps the changes.
+            return System.Windows.MessageBox.Show(message, DiscardCaption, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
